HttpRequester always reads a response body to the end and keeps all of it in memory. Compressed bodies are inflated as they are read. A caller fetching from an unknown or untrusted server cannot protect itself against a huge or highly compressed response, and one that needs only the start of a page still downloads the whole thing. Callers should be able to set, on the requester, the most body bytes to keep (MaxResponseLength) and find out afterwards whether the body was cut (ResponseTruncated). By default nothing should change, and current callers should get exactly what they get today.

Today GetResponseBytes hands the response stream to CopyToMemory. When the Content-Encoding matches the compared name, it first wraps the stream in a GZipStream. CopyToMemory loops in 256-byte chunks until Read returns 0 and writes every chunk into a MemoryStream. Nothing bounds that loop. The body size is whatever the server chooses to send, and after decompression it can be many times the bytes that crossed the wire. ReadResponse then turns the whole array into text and, in byte mode, stores the raw bytes as well.

The limit has to be set on the requester itself. RequestOptions is where per-request settings normally live, but extending it is a separate piece of work. A public settable property on HttpRequester, MaxResponseLength, fits what the class already does: it keeps state in instance fields and tells callers not to overlap calls. Zero or less, the default for an int, means no limit. Instances created with new and not touched therefore behave as before. The update form and the tests probably create requesters this way.

I also want the caller to be able to tell a short body from a cut one. HttpResult has no slot for that, so a second property, ResponseTruncated, carries it. It has a private setter, is reset at the top of SendRequest before the prepare step, and is set only inside CopyToMemory. The early return on a prepare failure and a null response therefore both leave it false.

The check belongs in CopyToMemory and not in GetResponseBytes. That is the only place bytes are counted, and it reads the GZipStream, so the limit applies to decompressed bytes. That is what guards memory. Inside the loop, when memory.Length plus the bytes just read would exceed the limit, I write only MaxResponseLength minus memory.Length of the buffer, set the flag and break. The rest of the stream stays unread, and the using blocks in SendRequest dispose the response as before. I compare with a strict greater-than on purpose. A body that exactly reaches the limit takes one more Read: if that returns 0, the body was complete and the flag stays false. If it returns more, the next pass writes zero bytes and marks the body truncated. A greater-or-equal test would save that one read, but then it could not tell "exactly full" from "cut".

Here is a 600-byte body read as 256, 256, 88. With no limit, all 600 bytes are kept as today. With a limit of 500, the first chunk gives 256, which is not over 500, so it is written. The second chunk brings the total to 512, which is over 500, so 244 bytes are written and the flag is set. The result is exactly 500 bytes. With a limit of 600, the chunks reach 600, which is not over, so everything is written, the next Read returns 0 and the flag stays false. With a limit of 512, 512 bytes are written, the 88-byte chunk would make 600 and is dropped, and the flag is set.

Some effects follow from cutting. DetectEncoding sees only the kept bytes. A charset declared beyond the cut is not found, and the code falls back to the header charset or UTF-8 as it already does for a failed match. A cut can also split a multi-byte character, so the decoded text may end in a replacement character. Byte mode stores the truncated array. None of this touches the default path.

Several comments change with the behaviour. The header comment gains the cap when it describes the decoded body. The GetResponseBytes summary says the cap counts decompressed bytes. The CopyToMemory summary gets the 500-byte example next to its existing 600-byte one. The property docs state that the limit stays in force for every request on the instance, since it is not reset per call.

Tests should pin down several cases. With the limit unset, the text is unchanged. With a limit below the body size, the text length matches the limit for a single-byte encoding and the flag is true. With a limit equal to the body size, the full text comes back and the flag is false. For a gzip response, the cap applies to the inflated length.

@@ -2,9 +2,9 @@
  * Sends one HTTP request built from a RequestOptions object and returns the outcome as an
  * HttpResult. SendRequest runs PrepareRequest, which creates the request and applies headers,
  * proxy, timeouts, cookies and lastly the body. It then takes the response, or the one carried by
- * a WebException, and ReadResponse copies status, headers, cookies and the decoded body. The
- * helpers pass the request, response and encodings through instance fields, so calls on one
- * instance must not overlap.
+ * a WebException, and ReadResponse copies status, headers, cookies and the decoded body, which
+ * can be capped at a set number of bytes. The helpers pass the request, response and encodings
+ * through instance fields, so calls on one instance must not overlap.
  */
 using System;
 using System.IO;
@@ -32,9 +32,24 @@
         private HttpWebRequest request = null;
         private HttpWebResponse response = null;
 
+        /// <summary>
+        /// Largest number of body bytes kept from a response, counted after any decompression.
+        /// Zero or less, the default, keeps the whole body. A longer body is cut at this length,
+        /// the rest of the stream is left unread, and ResponseTruncated is set. The value stays in
+        /// force for every request on this instance.
+        /// </summary>
+        public int MaxResponseLength { get; set; }
+
+        /// <summary>
+        /// True when the body of the last response was cut at MaxResponseLength; reset at the
+        /// start of each SendRequest.
+        /// </summary>
+        public bool ResponseTruncated { get; private set; }
+
         public HttpResult SendRequest(RequestOptions options)
         {
             HttpResult result = new HttpResult();
+            ResponseTruncated = false;
 
             try
             {
@@ -180,7 +195,8 @@
 
         /// <summary>
         /// When the Content-Encoding header equals the compared name, ignoring case, the stream is
-        /// read through a GZipStream, so the bytes returned are decompressed.
+        /// read through a GZipStream, so the bytes returned are decompressed, and MaxResponseLength
+        /// counts them after decompression.
         /// </summary>
         private byte[] GetResponseBytes()
         {
@@ -206,7 +222,9 @@
 
         /// <summary>
         /// Copies in 256-byte chunks until Read returns 0; a 600-byte body might take reads of 256,
-        /// 256 and 88 bytes, then 0.
+        /// 256 and 88 bytes, then 0. With MaxResponseLength above zero, a chunk that would pass
+        /// the limit is written only up to it and copying stops; a limit of 500 on the same body
+        /// keeps 256 and 244 bytes and sets ResponseTruncated.
         /// </summary>
         private System.IO.MemoryStream CopyToMemory(System.IO.Stream stream)
         {
@@ -217,6 +235,14 @@
 
             while (read > 0)
             {
+                if ((MaxResponseLength > 0) && (memory.Length + read > MaxResponseLength))
+                {
+                    // Keep only what fits and leave the rest of the stream unread.
+                    memory.Write(buffer, 0, (int)(MaxResponseLength - memory.Length));
+                    ResponseTruncated = true;
+                    break;
+                }
+
                 memory.Write(buffer, 0, read);
                 read = stream.Read(buffer, 0, bufferSize);
             }
